A login reply can be marked successful and still be unusable: the token or the account entry may be missing or empty, the account text may not parse, or the account may carry no role. Today most of these make the login throw after the token is already stored, leaving the user half signed in, and an empty token passes as a success. Such a login should store nothing and come back as an unsuccessful result with a message that can be shown. Refreshing the account claims should also cope with an account that has no role and keep the saved one.

When the service reports success, LoginCommandNew takes the reply apart and stores it in the same breath. It writes Result.Result[0] to TokenHelper.TokenKey, then deserializes Result.Result[1] into Me, then upper-cases Me.Role into Settings.RoleKEY. Each step assumes that the list has two entries, that the second is readable JSON and that the account names a role. None of that is checked; IsSuccess is the only condition in front of it.

The order is what turns a bad reply into a lasting problem. The token is saved first, and everything that can fail on the account entry comes afterwards. If the second entry is missing, the index access throws; if the text is not JSON, the deserializer throws; if the account or its role is null, the ToUpper call throws. In every one of those cases TokenKey already holds the new token, while RoleKEY still holds whatever was there before.

That matters beyond the failed attempt. IsLoggedIn only looks at the stored token, and the splash screen asks it at start-up, then calls GetAccountClaims and hands Me on to the application. So a login that ended in an exception is taken for a completed one the next time the app starts. The user has been told nothing useful, and the saved role may belong to an earlier session.

Take a reply with the single entry "abc123" and IsSuccess true. Under the present lines TokenKey becomes "abc123" and reading index 1 throws, so the caller gets an exception and the token stays. Under the new lines the second entry reads as null, the reply counts as incomplete, TokenKey keeps its old value, and Result is replaced by a fresh one carrying "Login could not be completed. Please try again." For the entries "abc123" and {"Role":"admin"}, both versions store "abc123" and "ADMIN".

The core of the solution is to read everything before storing anything. I let TryReadLoginReply produce the token and the account as local values and say whether both are usable, and only then assign TokenKey, Me and RoleKEY. Just moving the token assignment to the end would stop the half-stored state, but the caller would still get an index or null reference exception for what is really a failed login, so I prefer an ordinary unsuccessful result.

The login screen already has a path for that: it moves on when Result.IsSuccess is true and otherwise can show Result.Message in an alert. A new ResultHelper with a message therefore fits without any change on the calling side. This relies on a freshly built ResultHelper reporting IsSuccess as false, which is probably so since the method already builds an empty one before the call, but it still has to be checked. I do not want to assign IsSuccess directly, because I am not sure it can be set from here.

An empty or null token needs a decision as well. At present such a reply goes through without any exception if the account is fine, and the caller sees a success although there is no token to hold. I treat that as incomplete too. It is the one case where a login that used to look successful no longer does, and a session without a token is of no use to anybody.

For the role I only reject null, not an empty string. An empty role upper-cases to an empty string today and is stored without trouble, so a server that sends one keeps getting the same behaviour. A missing role, by contrast, already makes the login fail, only with a null reference exception. Signing the user in and leaving the old RoleKEY in place would be the other option, but at a fresh login that value may come from a different account, so refusing is the cleaner outcome.

GetAccountClaims has the smaller version of the same gap. It already leaves the stored role alone when the service returns null, but an account without a role gets past that check and fails on ToUpper. Here keeping the saved role is right, because the refresh concerns a session whose role was stored at login. Me is still assigned from the service result, so the caller receives the account as before; only the role write is skipped when there is nothing to write.

Parsing goes into a small helper, ReadAccount, that answers null for empty text and for anything Json.NET rejects. I catch JsonException only, as it is the base of both the reader and the serialization exceptions, and a wider catch would swallow faults that have nothing to do with the reply. The text "null" deserializes to null without throwing, and the null check on the account covers it. Failures from the service call itself, such as a lost connection, are not touched by any of this.

For the list I use ElementAtOrDefault, which gives null past the end instead of throwing and needs only System.Linq. The helper accepts an IEnumerable of string, so it does not depend on whether the result holds a List or an array. A null list is checked first, because the LINQ call would throw on it. The comment at the top of the class says what a successful login stores, so it has to mention the incomplete reply and the kept role as well.

Tests should pin the state as much as the result. With a known token and role stored beforehand, replies with one entry, with unparsable account text, with "{}" and with an empty token should each leave TokenKey, Me and RoleKEY as they were, report no success and carry a non-empty message. A complete reply should still store the token and the upper-cased role. For the refresh, an account without a role should leave RoleKEY alone and still appear in Me. Since LoginService is called statically, these cases probably need a server stub that returns chosen replies.

@@ -1,7 +1,9 @@
 /*
  * Signs users in and out: LoginCommandNew sends Username, Password and MirevioName to
  * LoginService, stores the returned token in TokenHelper, deserializes Me and saves its
- * upper-cased role in Settings. GetAccountClaims refreshes Me and the role from the service.
+ * upper-cased role in Settings. A reply reported as successful but lacking the token, a readable
+ * Me or its role is turned into an unsuccessful Result and stores nothing. GetAccountClaims
+ * refreshes Me and the role from the service, keeping the stored role when none comes back.
  * IsLoggedIn only looks at the stored token, so it reflects whether a login set it or a logout
  * cleared it. LogoutCommand clears the token and cached settings and deletes offline service and
  * staff data under the given database path.
@@ -12,11 +14,15 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideRio.Core.ViewModel
 {
     public class LoginViewModel : BaseViewModel
     {
+
+        // Shown to the user when the service reports success but its reply cannot be used.
+        private const string IncompleteLoginMessage = "Login could not be completed. Please try again.";
 
         public LoginViewModel()
         {
@@ -41,13 +47,26 @@
                 if (Result.IsSuccess)
                 {
 
-                    //Save accounttoken in configuration manager helper
-                    TokenHelper.TokenKey = Result.Result[0];
-
-                    Me = JsonConvert.DeserializeObject<Me>(Result.Result[1]);
-
-                    // The role is stored upper-cased, e.g. "admin" becomes "ADMIN".
-                    Settings.RoleKEY = Me.Role.ToUpper();
+                    string token;
+                    Me account;
+
+                    // Nothing is stored until the whole reply has been read, so an incomplete
+                    // one leaves the token, Me and the role as they were.
+                    if (TryReadLoginReply(Result.Result, out token, out account))
+                    {
+                        //Save accounttoken in configuration manager helper
+                        TokenHelper.TokenKey = token;
+
+                        Me = account;
+
+                        // The role is stored upper-cased, e.g. "admin" becomes "ADMIN".
+                        Settings.RoleKEY = Me.Role.ToUpper();
+                    }
+                    else
+                    {
+                        Result = new ResultHelper<string>();
+                        Result.Message = IncompleteLoginMessage;
+                    }
                 }
 
 
@@ -64,8 +83,8 @@
             {
                Me = LoginService.GetAccountClaims();
 
-               // A null result leaves the previously stored role unchanged.
-               if (Me != null)
+               // A null result, or one without a role, leaves the previously stored role unchanged.
+               if (Me != null && Me.Role != null)
                {
                    Settings.RoleKEY = Me.Role.ToUpper();
                }
@@ -102,6 +121,43 @@
 
 
 
+        // Reads the token at index 0 and the JSON Me object at index 1 of a login reply.
+        // Returns false when the token is missing or empty, or when there is no readable Me
+        // with a role. An empty role is accepted.
+        private static bool TryReadLoginReply(IEnumerable<string> reply, out string token, out Me account)
+        {
+            token = null;
+            account = null;
+
+            if (reply == null)
+            {
+                return false;
+            }
+
+            token = reply.ElementAtOrDefault(0);
+            account = ReadAccount(reply.ElementAtOrDefault(1));
+
+            return !string.IsNullOrEmpty(token) && account != null && account.Role != null;
+        }
+
+        // Returns null when the text is missing or is not a valid JSON Me object.
+        private static Me ReadAccount(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Me>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public String CheckVersion(string platform)
         {
             return LoginService.CheckVersion(platform);
